The waveform selection page decides where the wizard goes next by comparing the exact text of the user's choice. A selection that means the same number but is spelled differently, such as 1.0 instead of 1, sends the user to the abort page although the choice is valid. Any numeric spelling of a supported waveform code should lead to the page for that code. The decision should also rest on the selection as it stood when Next was pressed, not on whatever the item holds after the write. Unsupported codes and non-numeric values must still end on the abort page.

After the write succeeds, OnNext calls Controller.ClearAllHotItems() and only then looks at processVarsSimulate.UserValue again to choose a page. It calls ToString() on it and compares the result with "1", "2" and "3". Those three strings are the only ones that reach FixedValuePage or SineOrSawtoothPage, and everything else falls into the last branch, which queues BadStatusAbortPage. The comment above the chain says so openly and gives "1.0" as an example of a value that ends there.

That is too strict for what the value is. It is a waveform code, so its meaning is a number, while the text depends on the type that happens to carry it. An integer 1 prints as "1", but a decimal that keeps its scale prints as "1.0", and under a culture with a comma separator as "1,0". In both decimal cases the present lines send the user to the abort page, even though the write has just succeeded and the choice is a supported one. I do not know every type that UserValue can hold here, which is itself a reason not to depend on its printed form.

The second weakness is when the value is read. The write takes UserValue before the asynchronous call, while the page choice takes it afterwards, and after the hot items have been cleared. Clearing hot items probably drops or resets pending user edits. If that touches this item, the page would be chosen from a different value than the one sent, or ToString() would be called on null. I still have to check what ClearAllHotItems does to a held DataItem, but the page has no reason to depend on the answer.

So I settle the page name once, right after the buttons are disabled and before the write starts, and keep it in a local called nextPage. The callback captures that local and only queues it. The item value handed to the device is still processVarsSimulate.UserValue, untouched, because normalising it would change what the device receives, and nothing here calls for that. The value sent and the page chosen now come from consecutive reads in the same synchronous stretch.

The mapping moves into a small private static method, GetWaveformPageName, which takes the value as object. It turns the value into text with Convert.ToString under the invariant culture and parses that with decimal.TryParse, also invariant. If parsing fails it returns BadStatusAbortPage. Otherwise it compares the number: 1 gives FixedValuePage, 2 or 3 gives SineOrSawtoothPage, and any other number gives BadStatusAbortPage. The two using lines for System and System.Globalization are there for this method alone.

I considered simply adding "1.0", "2.0" and "3.0" to the string comparisons, but that only moves the gap to "1.00" or " 1". Convert.ToInt32 is tempting and wrong in two ways: it throws on text that is not a number, and it rounds a fractional numeric value, so a double of 1.4 would pass as 1. Decimal keeps the fraction, so 1.4 equals none of the codes and still ends on the abort page. TryParse also means a strange value cannot throw after the buttons have been disabled.

NumberStyles.Float is a deliberate choice over NumberStyles.Number. Number permits group separators, so under the invariant culture the text "1,0" would be read as 10. Float rejects the comma, and the string "1,0" goes to the abort page, as it does at present. Float does accept surrounding blanks, a leading sign, leading zeros and an exponent, so " 2 ", "+1", "01" and "1e0" are now recognised too. I am content with that, since each of them is an unambiguous spelling of a supported code.

Two inputs show the difference. For an integer 2, the present lines compare "2" and queue SineOrSawtoothPage, and the new lines parse 2 and queue the same page. For the string "1.0", the present lines match nothing and queue BadStatusAbortPage, whereas the new lines parse a decimal equal to 1 and queue FixedValuePage. The string "4" gives BadStatusAbortPage both ways, and so does a word such as "Sine", this time because parsing fails.

Some comments have to follow. The summary of OnNext says the page is picked after the write, and the note beside the GetItem call says the object is read again inside the callback. Both would be false afterwards, so I reword them. The explanation of the string match goes away with the match itself, and its replacement says that the page was settled before the write.

A test should pin the page queued for 1, 2 and 3 as integers, then for "1.0", a decimal 2.0 and " 3 ", and the abort page for "4", 1.4 and non-numeric text. It should run at least the decimal case under a comma culture. One more case is worth having: a controller double that alters UserValue when hot items are cleared, with the check that the queued page still matches the value that was submitted.

@@ -7,6 +7,8 @@
  * invoking the wizard callback. Both methods check Controller, Device and Wizard again inside the
  * asynchronous callbacks, because that state is read after the write returns.
  */
+using System;
+using System.Globalization;
 using SOLRELIO.Controls;
 using SOLRELIO.Util;
 using SOLRELIO.UI;
@@ -78,9 +80,9 @@
         #region Overrides
         
         /// <summary>
-        /// Reads the waveform choice, writes it, then picks the next page. The guard returns and
-        /// the missing-item check return both skip callback, so the wizard does not advance on
-        /// those paths.
+        /// Reads the waveform choice, settles the next page from it, writes the choice and then
+        /// queues that page. The guard returns and the missing-item check return both skip
+        /// callback, so the wizard does not advance on those paths.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
             {
@@ -89,8 +91,8 @@
                     _Log.Error("ControlTypeDensityFlow :: OnNext : Verification value is NULL");
                     return;
                 }
-                // UserValue is what the user entered for SIMU_VAR_WAVEFORM_SEL. The same object is
-                // read again inside the callback to choose the next page.
+                // UserValue is what the user entered for SIMU_VAR_WAVEFORM_SEL. It is not read
+                // again once the write has started.
                 DataItem processVarsSimulate = Controller.GetItem("SIMU_VAR_WAVEFORM_SEL");
                 if (processVarsSimulate == null || processVarsSimulate.UserValue == null)
                 {
@@ -100,6 +102,9 @@
                 // Buttons stay Disabled for the length of the write. Every branch of the callback
                 // that calls callback() leaves the state change to the page it queues.
                 Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
+                // The next page is settled before the write, so it always belongs to the value that
+                // is sent, whatever the item holds by the time the callback runs.
+                string nextPage = GetWaveformPageName(processVarsSimulate.UserValue);
                     ItemValueCollection eventlist = new ItemValueCollection();
                     eventlist.Add(new ItemValue("SIMU_VAR_WAVEFORM_SEL", processVarsSimulate.UserValue));
                     
@@ -130,26 +135,10 @@
                                              // write, so an earlier return leaves the edited
                                              // values in place.
                                              Controller.ClearAllHotItems();
-                                             // The match is a string comparison on ToString(). For
-                                             // example, an integer 2 gives "2" and leads to
-                                             // SineOrSawtoothPage, "1" leads to FixedValuePage,
-                                             // and any other text, such as "4" or "1.0", falls
-                                             // through to BadStatusAbortPage.
-                                             if (processVarsSimulate.UserValue.ToString() == "1")
-                                             {
-                                                 Wizard.AddMethodPage("FixedValuePage");
-                                                 callback();
-                                             }
-                                             else if ((processVarsSimulate.UserValue.ToString() == "2") || (processVarsSimulate.UserValue.ToString() == "3"))
-                                             {
-                                                 Wizard.AddMethodPage("SineOrSawtoothPage");
-                                                 callback();
-                                             }
-                                             else
-                                             {
-                                                 Wizard.AddMethodPage("BadStatusAbortPage");
-                                                 callback();
-                                             }
+                                             // The page was settled from the submitted value
+                                             // before the write started.
+                                             Wizard.AddMethodPage(nextPage);
+                                             callback();
                                          });
             }
 
@@ -166,6 +155,31 @@
             base.Enter();
         }
 
+        /// <summary>
+        /// Names the page that follows a SIMU_VAR_WAVEFORM_SEL value. The value is compared as a
+        /// number, so 1, "1" and "1.0" all lead to FixedValuePage. A number without a page of its
+        /// own, such as 4 or 1.4, and any text that is not a number lead to BadStatusAbortPage.
+        /// </summary>
+        private static string GetWaveformPageName(object waveform)
+        {
+            // NumberStyles.Float rejects group separators, so "1,0" is not taken for 10.
+            string text = Convert.ToString(waveform, CultureInfo.InvariantCulture);
+            decimal code;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out code))
+            {
+                return "BadStatusAbortPage";
+            }
+            if (code == 1)
+            {
+                return "FixedValuePage";
+            }
+            if ((code == 2) || (code == 3))
+            {
+                return "SineOrSawtoothPage";
+            }
+            return "BadStatusAbortPage";
+        }
+
         #endregion
 
     }
